A label with a fixed width always draws its text against the left padding. When the text is shorter than the label, all the spare room ends up on the right. A number that should line up on the right, or a caption that should sit in the middle of a fixed box, has to be positioned by hand by whoever owns the label.

Let a fixed-width label place its text left, centred or right within its padding, including text that was shortened and bold text. Left stays the default. Labels that size themselves to their text keep drawing as they do today.

The draw code puts the text at X + _padding, Y + _padding, and the bold copy one pixel further right. Nothing in that horizontal position depends on how wide the label is or how wide the text is. That is correct for a label whose width follows its text, because there is no room left over to distribute.

With AutoWidth off, the width belongs to the caller and the text can be much narrower. Take a label with W = 200, Padding = 4 and text that measures 120 pixels. Today it starts at X + 4 and ends at X + 124, which leaves 76 pixels on the right, of which only 4 are padding. A caller who wants the text centred or flush right has to measure it outside the label and shift the whole control, and do that again whenever the text changes.

The label already has what it needs to do this itself: the font, the text that is really drawn, the padding and the width. I want an alignment choice on the label with three values, and left as the default. AutoWidth is a plain public field with an initial value, so a public field next to it fits the class. I nest the enum in the class so that it cannot clash with a type of the same name elsewhere in the namespace.

The main question is when to work out the offset. Relayout could store it together with the displayed text. But AutoWidth is a plain field, and assigning it runs no layout code; the new alignment field would behave the same way, and a change of W probably does not lay the label out again either. A stored offset would go stale in all of those cases. So I store only the measured width of the displayed text and derive the offset while drawing, from the current W, padding, Bold and alignment. The cost is a few integer operations per draw and no extra measuring per frame.

Relayout already measures the full text into sz, so the stored width is sz.X in the ordinary case. I record it before the AutoWidth branch, so it is valid in both modes. If a caller turns AutoWidth off after the label has been laid out, the drawing code still has a correct text width to work with.

Ellipsized text needs its own measurement. When sz.X exceeds W, the displayed copy comes from util.Elipsize, and its width is no longer sz.X. If the width of the full text were kept, the spare room would always come out negative and shortened text could never move off the left edge. Suppose W = 100, Padding = 2, the full text measures 150 and the shortened copy measures 91. The full width would give 100 - 4 - 150, which is negative, while the real one gives 100 - 4 - 91 = 5. Right alignment then starts the text at X + 7 and ends it at X + 98. One more Measure call in that branch is enough, and it runs only at layout time.

The fit test compares sz.X with W and not with W minus the padding. Text can therefore count as fitting and still be wider than the space between the paddings. With W = 100, Padding = 4 and text of 96 pixels, the spare room is 100 - 8 - 96 = -4. Applying that to right alignment would pull the text into the left padding. I treat zero or negative spare room as no offset, so such text starts at X + 4 just as it does now. Whether the test itself should take padding into account is a separate question, because changing it would shorten text in labels that show it whole today.

Bold needs one pixel of care. The second copy is drawn one pixel to the right, so the visible text is one pixel wider than its measurement. If right alignment ignored that, the second copy would run one pixel into the right padding. I count the pixel as part of the drawn width when Bold is set. Left-aligned bold text does not use the spare room at all, so it stays where it is.

For the 200-pixel label with 120-pixel text and Padding 4, the spare room is 200 - 8 - 120 = 72. Left still starts at X + 4. Centre starts at X + 40, and right starts at X + 76 and ends at X + 196, exactly at the right padding. With Bold the spare room is 71: right starts at X + 75, and its second copy ends at X + 196. Centre uses integer division, so 71 gives 35 and the odd pixel goes to the right-hand side. That keeps the text on whole pixels.

When AutoWidth is on, I return no offset whatever the alignment says. The width matches the text plus padding at layout time anyway, as the 120x16 example in Relayout shows with its width of 128. I considered giving alignment a meaning there too, for instance keeping the right edge in place while the text grows. That would make the label move its own X, which would probably fight with whatever code positions it, so the option covers fixed-width labels only and its comment says so.

Existing callers have to see no difference. The dropdown turns AutoWidth off and sets a padding of 2 on its label without choosing an alignment, so it gets the default and its text stays at X + 2. The constructor keeps its signature, and the height calculation and the tooltip assignment keep their present form. The vertical position needs no counterpart, because H is always the text height plus padding on both sides and leaves nothing to distribute.

The description at the top of the file explains what happens with AutoWidth on and off, so it should mention alignment in the same place. The summary on onDraw says the text is offset by the padding on both axes, which would be incomplete once the horizontal position can include spare room, so it has to change as well.

A test should pin the horizontal start of the text for each alignment with known W, padding and text width, and repeat this with Bold. It should also cover shortened text, text that fits W but not the space inside the padding, and a label with AutoWidth on and right alignment set, which must still start at the left padding. One more useful case changes W after layout and checks that the next draw follows the new width, since that is the reason for computing the offset at draw time.

@@ -2,8 +2,9 @@
  * Shows one line of text in a control whose font follows the interface scale. Relayout measures
  * the text with the current font. Height is always the text height plus padding on both sides.
  * With AutoWidth on, the width grows or shrinks to fit the text. With it off, the width stays
- * fixed and text that is too long is ellipsized, with the full text moved into the tooltip. The
- * colour comes from the theme unless the caller sets one.
+ * fixed and text that is too long is ellipsized, with the full text moved into the tooltip. Text
+ * that is narrower than a fixed width is placed by Alignment: left (the default), centred or
+ * right, always inside the padding. The colour comes from the theme unless the caller sets one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -60,7 +61,39 @@
 
         private string _text = "";
         private string _displayText = "";
+
+        /// <summary>
+        /// Width of _displayText in the current font, without padding. For ellipsized text this is
+        /// the width of the shortened copy, not of the full text.
+        /// </summary>
+        private int _displayWidth;
+
         public bool AutoWidth = true;
+
+        /// <summary>
+        /// Where the text sits between the left and right padding of a fixed-width label.
+        /// </summary>
+        public enum TextAlignment
+        {
+            /// <summary>
+            /// The text starts at the left padding; spare room stays on the right.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// Spare room is split between both sides; an odd pixel goes to the right.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The text ends at the right padding; spare room stays on the left.
+            /// </summary>
+            Right
+        }
+
+        /// <summary>
+        /// Only matters while AutoWidth is off, since a label that fits its text has no spare room.
+        /// It is read on every draw, so it can be changed at any time.
+        /// </summary>
+        public TextAlignment Alignment = TextAlignment.Left;
 
         public string Text
         {
@@ -85,6 +118,8 @@
             // 128.
             Position sz = _font.Measure(_text);
             this.H = sz.Y + this.Padding * 2;
+            // Recorded in both modes, because AutoWidth can be switched without a new layout.
+            this._displayWidth = sz.X;
             if (!AutoWidth)
             {
                 if (sz.X > this.W)
@@ -92,6 +127,8 @@
                     // Only the displayed copy is shortened; Text still returns the full string,
                     // which is also shown as the tooltip.
                     this._displayText = util.Elipsize(_font, _text, W);
+                    // Alignment has to work with the shortened copy, which is what gets drawn.
+                    this._displayWidth = _font.Measure(this._displayText).X;
                     this.Tooltip = this._text;
                 }
                 else
@@ -115,14 +152,43 @@
         }
 
         /// <summary>
-        /// Text is offset by the padding on both axes to match the size that Relayout computed.
+        /// Extra distance between the left padding and the text, as asked for by Alignment. Worked
+        /// out from the current width, so a label resized after its last layout is still aligned.
+        /// </summary>
+        private int GetAlignOffset()
+        {
+            if (AutoWidth || Alignment == TextAlignment.Left)
+                return 0;
+
+            // The second copy of bold text reaches one pixel further to the right.
+            int drawnWidth = this._displayWidth;
+            if (Bold)
+                drawnWidth += 1;
+
+            // Text may fit the width but not the space inside the padding. It then starts at the
+            // left padding instead of being pulled out over it.
+            int spare = this.W - this._padding * 2 - drawnWidth;
+            if (spare <= 0)
+                return 0;
+
+            if (Alignment == TextAlignment.Center)
+                return spare / 2;
+
+            return spare;
+        }
+
+        /// <summary>
+        /// Text is offset by the padding on both axes to match the size that Relayout computed. In
+        /// a fixed-width label, Alignment can move it further to the right.
         /// </summary>
         public override void onDraw()
         {
-            GScreen.DrawString(_font, _displayText, X + this._padding, Y + this._padding, TextColor);
+            int textX = X + this._padding + GetAlignOffset();
+
+            GScreen.DrawString(_font, _displayText, textX, Y + this._padding, TextColor);
             
             if (Bold)
-                GScreen.DrawString(_font, _displayText, X + this._padding + 1, Y + this._padding, TextColor);
+                GScreen.DrawString(_font, _displayText, textX + 1, Y + this._padding, TextColor);
         }
         public override string ToString()
         {
